The save-and-load round-trip test checks every view-model property and every measurement property inside one loop. When a field does not survive, the failure reads only as an expected-versus-actual mismatch. It does not say which property it was, or which of the two measurements. The loop also stops at the first mismatch, so any other dropped fields stay hidden until that one is fixed.

The test results should name each property that fails to round-trip, and report every failing field in one run. No field should be checked less strictly than today.

The fact SavedProjectLoadsWithEveryField builds one project, saves it, loads it into a fresh MainViewModel and then compares the two. For the view model it loops over a hard-coded array of eighteen property names, reflects each one and calls Assert.Equal on the two values. For measurements it loops over both saved measurements and, inside that, over every public Measurement property except Block and Children, again calling Assert.Equal. Settings are compared as XML strings, and Block is compared through Group and Position.

The weakness is in the reporting, not in the strictness of the comparisons. xUnit's Assert.Equal has no message overload for these generic calls, so a mismatch inside the loop reads only as an Assert.Equal failure with an expected value and an actual value. Take the case where Load stops restoring Appendix. Today the runner shows a failure of SavedProjectLoadsWithEveryField with Expected "A1" and Actual null. Nothing says that Appendix was the culprit. For measurement properties it is worse. A mismatch on a boolean or a date could come from any of a dozen properties on either measurement, and the stack trace only points at the loop line.

The loop shape has a second problem. An assertion throws, so the first mismatch ends the test. If Save drops both Appendix and AngleOfIncidence, only Appendix is reported. AngleOfIncidence surfaces only after the first fix, one failure per run. For a test whose whole point is to catch a field that Save or Load forgets, that hides exactly the information a maintainer needs.

The fix that fits xUnit is to turn each property comparison into its own theory case. MemberData can supply the property name, and for measurements the index as well. The runner then shows each case with its arguments, for example SavedProjectKeepsViewModelProperty(property: "Appendix") or SavedProjectKeepsMeasurementProperty(property: "IsEnabled", index: 0). Every case runs independently, so all dropped fields show up together.

I considered keeping the loops and gathering mismatches into a list of strings, then asserting that the list is empty. The message would then name the properties, but I would have to write my own equality in place of Assert.Equal. Assert.Equal compares byte arrays such as Image, and double arrays such as Data full of NaN, element by element with xUnit's comparer. A hand-rolled object.Equals would compare arrays by reference and loosen or break those checks. Theories keep the exact same Assert.Equal call per property, so nothing gets weaker.

To share the setup, I move the project construction out of the fact into a private SampleProject helper. It sets the same Client, Object, Description, Appendix, dates, areas, volumes, angle and image. It adds the disabled "L2_1_NR0001_1.asd" level file and the unassigned "room.txt" RT60 file, and returns the model without saving it. That way the fact can still assert HasChanged is true before saving. A second helper, Reload, does what the fact did inline: it creates a new MainViewModel, loads it from Save(model) and returns it. Both theories and the fact use these two helpers, so the sample data is defined once.

The view-model property names move into a public static ViewModelProperties member that yields one object array per name, in the same order and with the same eighteen names as today. The measurement cases come from a MeasurementProperties member. It enumerates typeof(Measurement).GetProperties() with the same filter, Name not "Block" and not "Children", crossed with the indices 0 and 1. Both members have to be public and static so MemberData can reach them. Both build on System.Linq and System.Collections.Generic, which the file already imports, and MemberData and Theory come from the Xunit namespace already in use.

The view-model theory looks up the property with GetProperty and asserts NotNull on the result before comparing. Today a name in the array that no longer matches a property throws a NullReferenceException from GetValue. With the new check, the case for that name fails with a plain assertion, and the name sits in the case's display name. That is a sharpening, not a loosening. Case by case, the comparison is unchanged: Assert.Equal on GetValue(model) against GetValue(loaded).

In the measurement theory, indexing Measurements[index] on the loaded model would throw an out-of-range exception if Load returned fewer measurements. So the theory first asserts that the loaded count equals the saved count, which turns that situation into a readable failure. The fact keeps its own check that the loaded count is 2.

The fact stays, with the responsibilities that are not per-property. These are that HasChanged is true before saving and false on both models afterwards, that the XML of the settings matches, and that there are two loaded measurements. Block's group and position must match for each index. The first measurement must be in BackgroundAirborneReceivingRoom at position 1, and the second must be the very NoBlock instance. Only the two reflection loops leave it. The comment inside the remaining for loop now says that value properties are compared in the measurement theory and that Block is checked here through its group and position.

The header comment at the top says properties are compared by reflection. That stays true, but I extend it to say that each property is its own theory case, so a field that fails to survive is named in the results. Settings are still compared through their XML serialization.

There is a cost. Every theory case builds, saves and loads the sample project on its own, which means eighteen view-model cases plus two per filtered measurement property. These are in-memory streams with two tiny measurements, so this stays cheap. It also has the benefit that no case can be affected by another's state. I avoid a class fixture for the same reason: a shared loaded model would be simpler, but any accidental mutation in one case would leak into the others.

For a concrete picture, suppose Save writes every field except AngleOfIncidence and the Logo inside settings. Under the present lines the fact fails once, on AngleOfIncidence, with Expected 45 and Actual 0, and no property name appears. The Logo mismatch is never reached. Under the new lines, SavedProjectKeepsViewModelProperty(property: "AngleOfIncidence") fails with the same 45 against 0. SavedProjectLoadsWithEveryField also fails on the settings XML comparison, and all other cases pass, so both problems are visible in one run. If instead the first measurement's IsEnabled came back true, only SavedProjectKeepsMeasurementProperty(property: "IsEnabled", index: 0) fails. That pins down both the field and the measurement.

@@ -1,7 +1,8 @@
 /*
  * Saves projects through MainViewModel.Save into memory streams and loads them back. It checks
  * that every view-model property, every settings value and every measurement survives. Properties
- * are compared by reflection, and settings by comparing their XML serialization. Other tests cover
+ * are compared by reflection, one theory case per property, so a field that fails to survive is
+ * named in the test results; settings are compared by their XML serialization. Other tests cover
  * appending another project's measurements, assigning blocks and deleting, editing reverberation
  * data, and rejecting a stream that is not a project. NewProject sets nearly every ProjectSettings
  * field to a value other than its default, so a field that Save or Load drops shows up as a
@@ -67,8 +68,25 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void SavedProjectLoadsWithEveryField()
+        // The MainViewModel properties a saved project must restore. Each name runs as its own
+        // theory case, so a dropped field is reported by name and does not hide the others.
+        public static IEnumerable<object[]> ViewModelProperties => new[]
+        {
+            "Client", "Object", "Description", "Appendix", "NumberOfTest", "DateOfTest", "Date",
+            "AreaOfCommonPartition", "SourceRoomVolume", "ReceivingRoomVolume", "AngleOfIncidence", "Image",
+            "StandardFamily", "StandardPart", "SoundSource", "TestArrangement", "MeasurementMethod", "ImportLevel"
+        }.Select(p => new object[] { p });
+
+        // Every public Measurement property except Block and Children, once for each of the two
+        // measurements in the sample project. Block is checked through its group and position in
+        // SavedProjectLoadsWithEveryField instead.
+        public static IEnumerable<object[]> MeasurementProperties =>
+            from p in typeof(Measurement).GetProperties()
+            where p.Name != "Block" && p.Name != "Children"
+            from i in new[] { 0, 1 }
+            select new object[] { p.Name, i };
+
+        private static MainViewModel SampleProject()
         {
             var model = NewProject("Client");
             model.Object = "Object";
@@ -86,27 +104,35 @@
             // "room.txt" stays unassigned, and both states must survive the round trip.
             Add(model, "L2_1_NR0001_1.asd", false).IsEnabled = false;
             Add(model, "room.txt", true);
-            Assert.True(model.HasChanged);
-
+            return model;
+        }
+
+        private static MainViewModel Reload(MainViewModel model)
+        {
             var loaded = new MainViewModel();
             loaded.Load(new BinaryReader(Save(model)));
+            return loaded;
+        }
+
+        [Fact]
+        public void SavedProjectLoadsWithEveryField()
+        {
+            var model = SampleProject();
+            Assert.True(model.HasChanged);
+
+            var loaded = Reload(model);
 
             // Saving clears HasChanged on the saved model, and the loaded model also starts
             // unchanged.
             Assert.False(model.HasChanged);
             Assert.False(loaded.HasChanged);
-            foreach (var p in new[] { "Client", "Object", "Description", "Appendix", "NumberOfTest", "DateOfTest", "Date",
-                         "AreaOfCommonPartition", "SourceRoomVolume", "ReceivingRoomVolume", "AngleOfIncidence", "Image",
-                         "StandardFamily", "StandardPart", "SoundSource", "TestArrangement", "MeasurementMethod", "ImportLevel" })
-                Assert.Equal(typeof(MainViewModel).GetProperty(p).GetValue(model), typeof(MainViewModel).GetProperty(p).GetValue(loaded));
             Assert.Equal(Xml(model.Settings), Xml(loaded.Settings));
             Assert.Equal(2, loaded.Measurements.Count);
             for (var i = 0; i < 2; i++)
             {
-                // Every public Measurement property except Block and Children is compared by
-                // value. Block is checked through its group and position instead.
-                foreach (var p in typeof(Measurement).GetProperties().Where(p => p.Name != "Block" && p.Name != "Children"))
-                    Assert.Equal(p.GetValue(model.Measurements[i]), p.GetValue(loaded.Measurements[i]));
+                // The value properties of each measurement are compared by name in
+                // SavedProjectKeepsMeasurementProperty. Block is checked here through its group
+                // and position instead.
                 Assert.Equal(model.Measurements[i].Block.Group, loaded.Measurements[i].Block.Group);
                 Assert.Equal(model.Measurements[i].Block.Position, loaded.Measurements[i].Block.Position);
             }
@@ -115,6 +141,33 @@
             Assert.Equal(1, loaded.Measurements[0].Block.Position);
             // An unassigned measurement loads back with the shared NoBlock instance itself.
             Assert.Same(Measurement.NoBlock, loaded.Measurements[1].Block);
+        }
+
+        [Theory]
+        [MemberData(nameof(ViewModelProperties))]
+        public void SavedProjectKeepsViewModelProperty(string property)
+        {
+            var model = SampleProject();
+            var loaded = Reload(model);
+
+            // A name that no longer matches a property fails here instead of with a
+            // NullReferenceException, and the case's display name says which one it was.
+            var info = typeof(MainViewModel).GetProperty(property);
+            Assert.NotNull(info);
+            Assert.Equal(info.GetValue(model), info.GetValue(loaded));
+        }
+
+        [Theory]
+        [MemberData(nameof(MeasurementProperties))]
+        public void SavedProjectKeepsMeasurementProperty(string property, int index)
+        {
+            var model = SampleProject();
+            var loaded = Reload(model);
+
+            // A missing measurement fails on the count rather than on an out-of-range index.
+            Assert.Equal(model.Measurements.Count, loaded.Measurements.Count);
+            var info = typeof(Measurement).GetProperty(property);
+            Assert.Equal(info.GetValue(model.Measurements[index]), info.GetValue(loaded.Measurements[index]));
         }
 
         [Fact]
